Every failed vector style or supplement lookup over JSON-RPC comes back as a bare null. The registry explains each failure, and the handler builds nothing of its own when a version string will not parse, but all of that text is thrown away. A client cannot tell a mistyped version from a missing style or a supplement that will not combine. Clients need a way to request a style (with or without supplements) or a single supplement and get the reason for any failure. The existing calls must keep returning exactly what they return today.

Right now each RPC method has the same shape. It parses the version string with `VectorStyleVersion.TryParse`, asks `VectorStyleRegistry` for the style or supplement, and returns null the moment either step fails. The registry's `out string error` is declared and filled in, then dropped. When supplements are requested, `LoadSupplements` chains the parse, the registry lookup and `CanCombine` with `||` and returns null if any of them fails. The header comment says outright that the error text is discarded, so this is deliberate. It is still a real gap for anyone calling the service: a null from `GetVectorStyle` with three supplements could come from any of seven or more checks.

I can't make the existing methods return something else. Clients depend on `GetVectorStyle` and `GetVectorSupplement` answering with a `ResolvedStyle` or `Supplement` or null, and the two-argument overload is an `override` of `JSONHandler`. Changing those return types would change the protocol. So I am adding two new RPC methods, `GetVectorStyleResult` and `GetVectorSupplementResult`. Each returns a small public `VectorStyleLookupResult` carrying the style or supplement plus an `Error` string. On success the payload is set and `Error` is null. On failure the payload is null and `Error` says why. I am using one result class for both methods because the supplement answer is just a different payload with the same error field, and a second class would only duplicate it.

To keep the old and new entry points from drifting apart, the lookup logic moves into private try-style helpers: `TryResolveSupplement`, `TryResolveStyle`, and `TryLoadSupplements`, which replaces `LoadSupplements`. Each returns a bool and reports the result and error through `out` parameters. The old methods call a helper and return the object from its out parameter, ignoring the error. The new methods call the same helper and wrap both values. I chose this over having the new methods call the old ones, because the old ones have already lost the error by the time they return. I also chose it over keeping two copies of the parse-lookup-combine chain.

Parse failures are the one case where the registry gives no text, so the helpers write their own. The wording is "Cannot parse version 'x' of style 'y'" or "of supplement 'y'". Inside the supplement loop the message uses `supplementVersions[ind]` and `supplementNames[ind]`, so the client learns which entry was bad. For registry and `CanCombine` failures I pass the registry's own `error` through unchanged. The `||` chain over `TryGetSupplementVersion` and `CanCombine` stays, because each of those calls assigns `error` itself. Only the parse step needs its own branch. On success the helpers set `error` to null, so a success never carries leftover text.

I have to keep the null results exactly as they are. Today a registry failure returns a literal null no matter what the registry left in its out parameter. `TryResolveSupplement` therefore resets `supplement` to null on that path. `TryResolveStyle` sets its out parameter to null first and only assigns it on success, since it looks the style up into the local `loadedStyle`. `TryLoadSupplements` likewise starts its combined style at null and only assigns it from `Combine`. Supplements are still looked up under `loadedStyle.Name`, still checked one by one against the base style, and still all-or-nothing, so a failure at any index merges nothing. The null-or-empty `supplementNames` shortcut still returns the loaded style unchanged. The two-argument overload still forwards empty arrays.

There is one behaviour I am deliberately leaving alone. The loop indexes `supplementVersions[ind]` before anything else, exactly as it does now. A `supplementVersions` array shorter than `supplementNames` therefore still throws rather than producing an error message. Turning that into a reported error would change what the existing `GetVectorStyle` does for such input, and that is outside this task.

Here are two examples. Take `GetVectorStyle("Roads", "abc")`, where `TryParse` rejects "abc". Both before and after it returns null. `GetVectorStyleResult("Roads", "abc", null, null)` returns a result with `Style` null and `Error` "Cannot parse version 'abc' of style 'Roads'". Now take a valid style with three supplements where the second is missing from the registry. Before, the call returns null. After, `GetVectorStyle` still returns null, while `GetVectorStyleResult` returns `Style` null and `Error` set to whatever `TryGetSupplementVersion` reported for that name under the style's `Name`.

The header comment currently claims the error text is always discarded, which will no longer be true. It needs to say that the plain methods still return null while the result methods carry the reason. The doc comment on the supplement loader keeps its note about array lengths. The inline comment about a failing second supplement needs to mention that the error now says which step failed.

A test should confirm that the old methods return null for a bad version, a missing style, a missing supplement and an uncombinable supplement. For each of those cases, the matching result method should return a null payload with a non-null `Error`. The parse case should produce the exact message format given above. On success the result method should return the same style as the plain call with `Error` null. An empty or null `supplementNames` should give the plain style through both paths. A `supplementVersions` array shorter than `supplementNames` should still throw through both paths.

@@ -1,9 +1,11 @@
 /*
  * Serves JSON-RPC lookups of vector styles and style supplements from VectorStyleRegistry. Every
  * failure (an unparseable version, a missing style or supplement, or a supplement that cannot
- * combine) gives null rather than an exception, and the registry's error text is discarded. The
- * two-argument GetVectorStyle forwards with empty arrays and so returns the plain style. The
- * four-argument overload also merges the requested supplements into the style.
+ * combine) gives null rather than an exception from GetVectorStyle and GetVectorSupplement. The
+ * GetVectorStyleResult and GetVectorSupplementResult methods do the same lookups but return a
+ * VectorStyleLookupResult whose Error carries the reason for the failure. The two-argument
+ * GetVectorStyle forwards with empty arrays and so returns the plain style. The four-argument
+ * overloads also merge the requested supplements into the style.
  */
 using System.Collections.Generic;
 using App.Geocoding;
@@ -11,6 +13,14 @@
 
 namespace Zennetia.GeoBase.GeoStream.Server
 {
+	// The outcome of a lookup, with Error set and the payload null when it failed
+	public class VectorStyleLookupResult
+	{
+		public ResolvedStyle Style;
+		public Supplement Supplement;
+		public string Error;
+	}
+
 	// A handler for JSON responses to Mapping-specific requests
 	public class JSONMapResources : JSONHandler
 	{
@@ -21,14 +31,39 @@
 		internal Supplement GetVectorSupplement(string supplementName, string style,
 													string version)
 		{
+			Supplement supplement;
+			string error;
+			TryResolveSupplement(supplementName, style, version, out supplement, out error);
+			return supplement;
+		}
+
+		[JsonRpcMethod("GetVectorSupplementResult", true)]
+		internal VectorStyleLookupResult GetVectorSupplementResult(string supplementName, string style,
+													string version)
+		{
+			Supplement supplement;
+			string error;
+			TryResolveSupplement(supplementName, style, version, out supplement, out error);
+			return new VectorStyleLookupResult { Supplement = supplement, Error = error };
+		}
+
+		private bool TryResolveSupplement(string supplementName, string style, string version,
+											out Supplement supplement, out string error)
+		{
+			supplement = null;
 			VectorStyleVersion parsedVersion;
 			if (!VectorStyleVersion.TryParse(version, out parsedVersion))
-                return null;
-			Supplement supplement;
-			string error;
+			{
+				error = "Cannot parse version '" + version + "' of supplement '" + supplementName + "'";
+				return false;
+			}
 			if (!VectorStyleRegistry.TryGetSupplementVersion(supplementName, style, parsedVersion, out supplement, out error))
-				return null;
-			return supplement;
+			{
+				supplement = null;
+				return false;
+			}
+			error = null;
+			return true;
 		}
 
 		[JsonRpcMethod("GetVectorStyle", true)]
@@ -42,46 +77,77 @@
 		internal ResolvedStyle GetVectorStyle(string styleName, string version, 
                                             string[] supplementNames, string[] supplementVersions)
 		{
+			ResolvedStyle resolvedStyle;
+			string error;
+			TryResolveStyle(styleName, version, supplementNames, supplementVersions, out resolvedStyle, out error);
+			return resolvedStyle;
+		}
+
+		[JsonRpcMethod("GetVectorStyleResult", true)]
+		internal VectorStyleLookupResult GetVectorStyleResult(string styleName, string version,
+                                            string[] supplementNames, string[] supplementVersions)
+		{
+			ResolvedStyle resolvedStyle;
+			string error;
+			TryResolveStyle(styleName, version, supplementNames, supplementVersions, out resolvedStyle, out error);
+			return new VectorStyleLookupResult { Style = resolvedStyle, Error = error };
+		}
+
+		private bool TryResolveStyle(string styleName, string version, string[] supplementNames,
+									string[] supplementVersions, out ResolvedStyle resolvedStyle, out string error)
+		{
+            resolvedStyle = null;
             VectorStyleVersion parsedStyleVersion;
             if (!VectorStyleVersion.TryParse(version, out parsedStyleVersion))
-                return null;
+            {
+                error = "Cannot parse version '" + version + "' of style '" + styleName + "'";
+                return false;
+            }
             ResolvedStyle loadedStyle;
-            string error;
             if (!VectorStyleRegistry.TryGetStyleVersion(styleName, parsedStyleVersion, out loadedStyle, out error))
-                return null;
+                return false;
 
 			// Null or empty supplementNames return the loaded style unchanged.
 			if (supplementNames != null && supplementNames.Length > 0)
 				// Load any supplements
-				return LoadSupplements(loadedStyle, supplementNames, supplementVersions);
-			return loadedStyle;
+				return TryLoadSupplements(loadedStyle, supplementNames, supplementVersions, out resolvedStyle, out error);
+			resolvedStyle = loadedStyle;
+			error = null;
+			return true;
 		}
 
 		/// <summary>
 		/// Pairs each name with the version at the same index, so supplementVersions must be at
 		/// least as long as supplementNames or indexing throws.
 		/// </summary>
-		private ResolvedStyle LoadSupplements(ResolvedStyle loadedStyle, string[] supplementNames, string[] supplementVersions)
+		private bool TryLoadSupplements(ResolvedStyle loadedStyle, string[] supplementNames, string[] supplementVersions,
+										out ResolvedStyle combinedStyle, out string error)
 		{
+			combinedStyle = null;
 			var supplements = new List<Supplement>();
 			for (int ind = 0; ind < supplementNames.Length; ind++)
 			{
                 VectorStyleVersion parsedStyleVersion;
                 Supplement loadedSupplement;
-                string error;
                 // Each supplement is looked up under the loaded style's Name. With three
                 // supplements, if the second fails to parse, load or combine, the whole call
-                // returns null and nothing is merged.
-                if (!VectorStyleVersion.TryParse(supplementVersions[ind], out parsedStyleVersion)
-                    || !VectorStyleRegistry.TryGetSupplementVersion(supplementNames[ind], loadedStyle.Name, parsedStyleVersion, out loadedSupplement, out error)
+                // fails, nothing is merged and error says which step failed.
+                if (!VectorStyleVersion.TryParse(supplementVersions[ind], out parsedStyleVersion))
+                {
+                    error = "Cannot parse version '" + supplementVersions[ind] + "' of supplement '" + supplementNames[ind] + "'";
+                    return false;
+                }
+                if (!VectorStyleRegistry.TryGetSupplementVersion(supplementNames[ind], loadedStyle.Name, parsedStyleVersion, out loadedSupplement, out error)
                     || !loadedStyle.CanCombine(loadedSupplement, out error))
-                    return null;
+                    return false;
 
                 supplements.Add(loadedSupplement);
 			}
 
            // Combine the style and its supplements together
-           return loadedStyle.Combine(supplements);
+           combinedStyle = loadedStyle.Combine(supplements);
+           error = null;
+           return true;
 		}
 	}
 }
